The BiometricPrompt binding tests leave several behaviours unpinned. The PromptInfo round trip only checks that null text stays null, never that set text and true flags read back. Device actions and cancels with no prompt shown are not tested, nor is whether a prompt can be shown again once it ends. The direct-call loop check skips the success override, and the Java-only callback only has its failure method called. Add cases for these so that a binding or stand-in regression in any of them fails a test. Keep every existing check as it is.

The file drives a real BiometricPrompt through the stand-in Device and records every callback into RecordingCallback.Heard as an ordered list of strings. Each test then compares that list as a whole. That design makes new cases cheap: a test is a few device actions and one Assert.Equal. Several behaviours the binding exposes are still untested.

The PromptInfo round trip in B1 is lopsided. It sets the subtitle and description to null and checks they come back null. It also sets confirmation to false and never touches the device credential flag, so IsDeviceCredentialAllowed is only ever seen false. A getter that always returned null or false would pass. I want a companion Fact that sets real text and true flags. The subtitle goes in as a string and the description as a Java String, so both the string and ICharSequence overloads are used with real values. Subtitle, SubtitleFormatted and Description must all read back the same text, and IsConfirmationRequired and IsDeviceCredentialAllowed must be true.

That companion prompt has no negative button, because the third refusal row of BuildIsRefusedWithTheJavaMessage shows that the device credential and a negative button cannot both be set. Since no negative text was given, NegativeButtonText should read back null. That is a cheap extra check on the same Fact. I leave AllowedAuthenticators out of it, because its value when only the older flag is set is not something these lines establish.

The comments in the file already describe "no longer shown" behaviour. The cancel test says a second cancel adds nothing, and the B2 test says a second touch after success adds nothing. Nothing checks what happens before any prompt is shown. A test that touches the sensor with both an unknown and a known finger, presses the negative button, enters the device credential and cancels, all on a fresh prompt, should end with callback.Heard empty. Dispose cancels once more afterwards, which by the same rule adds nothing.

The unknown-finger test shows one failure followed by success, so the list is "failed", "succeeded 2". It does not show that every unknown touch is reported, or that a failure after success is swallowed. Three unknown touches, one known touch and one more unknown touch should give "failed" three times and then "succeeded 2". The trailing touch adds nothing because the prompt is gone.

The next gap is showing a prompt again once it has ended. DeviceCredentialSucceedsOnlyWhereThePromptAllowsIt already shows that Authenticate on an open prompt replaces it silently. Nothing shows that Authenticate works after the negative button or a cancel has ended the prompt. For the negative button, I show a third prompt with a different negative text, "Not now", and press the button again. The list should be "error 13: Use password", "succeeded 2" after a touch, then "error 13: Not now". That also pins that the error message is the text of the prompt currently shown, not one cached from the first. For cancel, the list should be "error 5: Authentication was canceled" followed by "succeeded 2". A separate case checks that a cancel after success adds nothing, so the list stays a lone "succeeded 2".

In B4, OverrideThatCallsBaseDoesNotLoop calls OnAuthenticationFailed and OnAuthenticationError directly but not OnAuthenticationSucceeded. That is the override with the most work in it, because it reads result.CryptoObject and builds the positional string before reaching base. Calling it directly needs an AuthenticationResult made on the Java side. I create one with JNIEnv.CreateInstance through the existing Create helper, using the constructor that takes a CryptoObject and an int. Because Create wraps any JNI constructor, it can build the result directly; the prompt does not have to produce one.

Two direct success calls cover both shapes of the string. The first has a null crypto object and type 1. The null passes through JValue as a null object reference, and the override's null-conditional reads give "succeeded 1". The second has a Mac-backed crypto object and type 2. Each missing crypto part leaves its blank, so the expected string is "succeeded 2  HmacSHA256", exactly as the B2 theory already expects for the Mac row. The expected list grows from two entries to four. The first two stay as they are, so no existing check loosens.

Building that Mac crypto object repeats the two Create calls at the top of the B2 theory. Rather than copy them, I pull them into a small static helper next to NewBuilder and Info that takes the algorithm class, the constructor signature and the algorithm name. The B2 theory then calls the helper with its three row values and gets the same CryptoObject as before, and its comment about the signature picking the constructor stays true. A second helper wraps the AuthenticationResult construction so that B4 and the invoker test read plainly.

JavaOnlyCallbackIsWrappedByTheInvoker calls only OnAuthenticationFailed on the invoker-backed callback. The invoker has to forward all three methods to Java, and an error or success call that looped or threw would go unnoticed. I add direct calls to OnAuthenticationError with (7, "direct") and OnAuthenticationSucceeded with a null-crypto type-2 result. The assertions stay as they are: the peer type is still AuthenticationCallbackInvoker, and the RecordingCallback still hears nothing. The only new expectation is that these calls return normally, and I update the comment to say so.

I considered a two-callback case with two live prompts, so that each prompt's callback hears only its own events. These lines do not say which prompt Device acts on when two are open, so that test would rest on a guess. I leave it out. The same goes for combining a crypto object with the 0x8000 authenticator bit, whose handling nothing here establishes.

No production code changes, and nothing outside this file calls into it, so renaming nothing is easy. The header comment lists what the tests cover. It gains actions with no prompt shown, showing a prompt again after it ends, and the success override calling base, so it stays accurate.

@@ -3,8 +3,9 @@
  * RecordingCallback, drives it through Authenticate, CancelAuthentication and Device actions, and
  * compares the ordered list of callbacks heard. They cover PromptInfo round trips and Build's
  * refusals, and success with each kind of CryptoObject. They also cover failure, the negative
- * button, the device credential, cancelling, and that an override calling base does not re-enter
- * itself.
+ * button, the device credential, cancelling, actions taken while no prompt is shown, showing a
+ * prompt again after it has ended, and that every override calling base, success included, does
+ * not re-enter itself.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,25 @@
 		static global::AndroidX.Biometric.BiometricPrompt.PromptInfo Info ()
 		{
 			return NewBuilder ().SetTitle ("Sign in").SetNegativeButtonText ("Use password").Build ();
+		}
+
+		/// <summary>
+		/// Builds the JCA object from its class name and wraps it in a CryptoObject; the signature
+		/// picks which of the three CryptoObject constructors receives it.
+		/// </summary>
+		static global::AndroidX.Biometric.BiometricPrompt.CryptoObject NewCrypto (string algorithmClass, string signature, string algorithm)
+		{
+			var holder = Create<global::Java.Lang.Object> (algorithmClass, "(Ljava/lang/String;)V", new JValue (new global::Java.Lang.String (algorithm)));
+			return Create<global::AndroidX.Biometric.BiometricPrompt.CryptoObject> ("androidx/biometric/BiometricPrompt$CryptoObject", signature, new JValue (holder));
+		}
+
+		/// <summary>
+		/// An AuthenticationResult made on the Java side, so the success override can be called
+		/// directly; a null crypto object is passed as a null reference.
+		/// </summary>
+		static global::AndroidX.Biometric.BiometricPrompt.AuthenticationResult NewResult (global::AndroidX.Biometric.BiometricPrompt.CryptoObject crypto, int authenticationType)
+		{
+			return Create<global::AndroidX.Biometric.BiometricPrompt.AuthenticationResult> ("androidx/biometric/BiometricPrompt$AuthenticationResult", "(Landroidx/biometric/BiometricPrompt$CryptoObject;I)V", new JValue (crypto), new JValue (authenticationType));
 		}
 
 		// B1
@@ -129,6 +149,28 @@
 			Assert.Equal (15, info.AllowedAuthenticators);
 		}
 
+		[Fact]
+		public void PromptInfoReadsBackSetTextAndTrueFlags ()
+		{
+			// The companion to the test above: text that is set comes back through both the string
+			// and the ICharSequence getter, and the flags read back as true. With the device
+			// credential there is no negative button, so its text stays null.
+			var info = NewBuilder ()
+				.SetTitle ("Sign in")
+				.SetSubtitle ("Account 2")
+				.SetDescription (new global::Java.Lang.String ("Touch the sensor"))
+				.SetConfirmationRequired (true)
+				.SetDeviceCredentialAllowed (true)
+				.Build ();
+
+			Assert.Equal ("Account 2", info.Subtitle);
+			Assert.Equal ("Account 2", info.SubtitleFormatted.ToString ());
+			Assert.Equal ("Touch the sensor", info.Description);
+			Assert.Null (info.NegativeButtonText);
+			Assert.True (info.IsConfirmationRequired);
+			Assert.True (info.IsDeviceCredentialAllowed);
+		}
+
 		/// <summary>
 		/// One row for each refusal: an empty title, no way out besides the sensor, and both a
 		/// negative button and the device credential.
@@ -154,8 +196,7 @@
 		{
 			// Builds the JCA object from its class name, so one test covers all three CryptoObject
 			// constructors; the signature picks which constructor receives it.
-			var holder = Create<global::Java.Lang.Object> (algorithmClass, "(Ljava/lang/String;)V", new JValue (new global::Java.Lang.String (algorithm)));
-			var crypto = Create<global::AndroidX.Biometric.BiometricPrompt.CryptoObject> ("androidx/biometric/BiometricPrompt$CryptoObject", signature, new JValue (holder));
+			var crypto = NewCrypto (algorithmClass, signature, algorithm);
 
 			prompt.Authenticate (Info (), crypto);
 			Device.TouchSensor (true);
@@ -175,6 +216,34 @@
 			Device.TouchSensor (true);
 
 			Assert.Equal (new [] { "failed", "succeeded 2" }, callback.Heard);
+		}
+
+		[Fact]
+		public void EveryUnknownFingerFailsUntilAKnownOneSucceeds ()
+		{
+			prompt.Authenticate (Info ());
+			Device.TouchSensor (false);
+			Device.TouchSensor (false);
+			Device.TouchSensor (false);
+			Device.TouchSensor (true);
+			// After success the prompt is no longer shown, so a later unknown finger adds no
+			// failure.
+			Device.TouchSensor (false);
+
+			Assert.Equal (new [] { "failed", "failed", "failed", "succeeded 2" }, callback.Heard);
+		}
+
+		[Fact]
+		public void DeviceActionsWithNoPromptShownAreIgnored ()
+		{
+			// Nothing has been authenticated yet, so no action has a prompt to end or report on.
+			Device.TouchSensor (false);
+			Device.TouchSensor (true);
+			Device.PressNegativeButton ();
+			Device.EnterDeviceCredential ();
+			prompt.CancelAuthentication ();
+
+			Assert.Empty (callback.Heard);
 		}
 
 		[Fact]
@@ -190,6 +259,21 @@
 		}
 
 		[Fact]
+		public void PromptCanBeShownAgainAfterTheNegativeButtonEndsIt ()
+		{
+			prompt.Authenticate (Info ());
+			Device.PressNegativeButton ();
+			prompt.Authenticate (Info ());
+			Device.TouchSensor (true);
+			// The third prompt has its own button text, and the error carries that text, not the
+			// one of an earlier prompt.
+			prompt.Authenticate (NewBuilder ().SetTitle ("Sign in").SetNegativeButtonText ("Not now").Build ());
+			Device.PressNegativeButton ();
+
+			Assert.Equal (new [] { "error 13: Use password", "succeeded 2", "error 13: Not now" }, callback.Heard);
+		}
+
+		[Fact]
 		public void DeviceCredentialSucceedsOnlyWhereThePromptAllowsIt ()
 		{
 			// The first credential is ignored because Info() has a negative button and no 0x8000
@@ -213,6 +297,28 @@
 			Device.TouchSensor (true);
 
 			Assert.Equal (new [] { "error 5: Authentication was canceled" }, callback.Heard);
+		}
+
+		[Fact]
+		public void CancelledPromptCanBeShownAgain ()
+		{
+			prompt.Authenticate (Info ());
+			prompt.CancelAuthentication ();
+			prompt.Authenticate (Info ());
+			Device.TouchSensor (true);
+
+			Assert.Equal (new [] { "error 5: Authentication was canceled", "succeeded 2" }, callback.Heard);
+		}
+
+		[Fact]
+		public void CancelAfterSuccessAddsNothing ()
+		{
+			prompt.Authenticate (Info ());
+			Device.TouchSensor (true);
+			// The successful prompt is no longer shown, so there is nothing left to cancel.
+			prompt.CancelAuthentication ();
+
+			Assert.Equal (new [] { "succeeded 2" }, callback.Heard);
 		}
 
 		// B4
@@ -223,8 +329,12 @@
 			// if base came back.
 			callback.OnAuthenticationFailed ();
 			callback.OnAuthenticationError (7, "direct");
-
-			Assert.Equal (new [] { "failed", "error 7: direct" }, callback.Heard);
+			// The success override reads the crypto object before reaching base: once without one,
+			// and once with a MAC, whose positional spaces are kept.
+			callback.OnAuthenticationSucceeded (NewResult (null, 1));
+			callback.OnAuthenticationSucceeded (NewResult (NewCrypto ("javax/crypto/Mac", "(Ljavax/crypto/Mac;)V", "HmacSHA256"), 2));
+
+			Assert.Equal (new [] { "failed", "error 7: direct", "succeeded 1", "succeeded 2  HmacSHA256" }, callback.Heard);
 		}
 
 		[Fact]
@@ -236,7 +346,11 @@
 			var javaCallback = Create<global::AndroidX.Biometric.BiometricPrompt.AuthenticationCallback> ("androidx/biometric/BiometricPrompt$AuthenticationCallback", "()V");
 			var javaPrompt = Create<global::AndroidX.Biometric.BiometricPrompt> ("androidx/biometric/BiometricPrompt", "(Landroidx/biometric/BiometricPrompt$AuthenticationCallback;)V", new JValue (javaCallback));
 
+			// Each of the three methods, called directly, goes through the invoker to the Java
+			// class's own code and returns normally.
 			javaCallback.OnAuthenticationFailed ();
+			javaCallback.OnAuthenticationError (7, "direct");
+			javaCallback.OnAuthenticationSucceeded (NewResult (null, 2));
 			javaPrompt.Authenticate (Info ());
 			Device.TouchSensor (true);
 
